Two of the timer tests only check that an action did not run: once after its action is removed from a timer started with seconds already passed, and once while the game is paused. Both would still pass if the head start were ignored or the paused timer never finished. Make the tests show that these timers do end when they should, so a broken timer cannot slip through.

The second half of the first timer test activates a 3-second timer with `passed: 2`, calls `RemoveAction`, runs two seconds and expects `ended` to still be 1. That is meant to show that a removed action does not fire at the end. It only does so if the end is really reached, and nothing there proves that. The pause test has the same shape: once `timeScale` is back at 1 it checks that `ended` is 1 and stops, so it never learns whether the held timer was waiting or simply dead.

Take a `Timer` that ignores `passed`. The 3-second timer then has a full three seconds to go, the two-second run ends short of it, `ended` stays 1 and the present assertion is satisfied for the wrong reason. If I start a second timer with the same length and the same head start but leave its action alone, its counter must be 1 after those two seconds. With `passed` ignored it is 0 and the test fails; with `passed` honoured only one second remains and it is 1. For the pause, a timer that never wakes leaves `ended` at 1 today and nobody notices. Running two more seconds at normal speed must bring it to 11, the held timer's ten plus the one already counted.

I considered asserting that the timer with no action is inactive at the end. That would be shorter, but it rests on how `Timer` treats `Active` once its action is gone, which I would have to check first. A twin that keeps its action needs no such assumption, since it relies only on an action running when time is up, and the same run covers both timers.

The head start also deserves a test of its own, because the twin only shows that the end falls somewhere within two seconds. I put a 3-second timer with two seconds passed beside a fresh 3-second one. After half a second `Passed` should be 2 and 0, with neither action run. After one and a half seconds the first has ended once and is inactive, while the fresh one is active with `Passed` at 1. Two seconds later the fresh one has ended too, and the total of 11 shows that each action ran exactly once. Using 1 and 10 as increments tells me which timer fired from a single number.

In that test I keep every sampling point half a second away from a whole-second boundary, so its checks should not depend on the size of the simulated frame. The extra run in the pause test has to come after the `finally` block, because only there is `timeScale` at 1 again. That the first check after the pause stays where it is matters as well: it is what separates a timer held by the pause from one that ran through it.

@@ -95,10 +95,16 @@
             Assert.Equal(1, ended);
             Assert.False(timer.Active);
 
+            // The kept timer starts the same way but holds on to its action. Its one run shows that
+            // the two seconds do go past the end, so the removed action had its chance to run.
+            Timer kept = NewTimer();
+            int keptEnded = 0;
             timer.Activate(3, () => ended++, passed: 2);
+            kept.Activate(3, () => keptEnded++, passed: 2);
             timer.RemoveAction();
             EngineLoop.Run(2f);
             Assert.Equal(1, ended);
+            Assert.Equal(1, keptEnded);
         }
 
         /// <summary>
@@ -122,6 +128,34 @@
                 Time.timeScale = 1;
             }
             Assert.Equal(1, ended);
+            // At normal speed the held timer still finishes, and the realtime one does not repeat.
+            EngineLoop.Run(2f);
+            Assert.Equal(11, ended);
+        }
+
+        /// <summary>
+        /// A 3-second timer with 2 already passed counts on from 2 and ends after one more second,
+        /// while a fresh one beside it needs all three. The fresh one adds 10, so ended tells
+        /// which of them has run.
+        /// </summary>
+        [Fact]
+        public void TimerWithSecondsPassedRunsOnlyTheRest()
+        {
+            Timer ahead = NewTimer(), fresh = NewTimer();
+            int ended = 0;
+            ahead.Activate(3, () => ended++, passed: 2);
+            fresh.Activate(3, () => ended += 10);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(0, ended);
+            Assert.Equal(2, ahead.Passed);
+            Assert.Equal(0, fresh.Passed);
+            EngineLoop.Run(1f);
+            Assert.Equal(1, ended);
+            Assert.False(ahead.Active);
+            Assert.True(fresh.Active);
+            Assert.Equal(1, fresh.Passed);
+            EngineLoop.Run(2f);
+            Assert.Equal(11, ended);
         }
 
         /// <summary>
